Emptying out localization resources takes up to four separate calls today. Extended and internal resources are deleted by different operations, and for each of them the resource data is yet another operation. A caller has to know that they belong together, must not forget one, and has to pick a sensible order alone.

We want one operation on the globalization services that clears resources along with their data, where the caller says whether extended resources, internal ones or both are meant. Data should go before the resources it belongs to. The existing delete operations must keep working exactly as they do.

The interface offers deletion only in its smallest pieces. DeleteAllLgResourceExtended is documented as deleting all LocalizationResource extended, and the comment right after it describes a separate operation for LocalizationResourceData extended. The internal side repeats the same pair. Nothing in those comments says that a resource delete and a data delete go together, or which one comes first, so that knowledge has to live in every caller.

That matters because a half-done clear is easy to write. Someone who wants the extended resources gone finds DeleteAllLgResourceExtended, calls it, and gets no hint from its comment that the data has its own call. Going by the names, LocalizationResourceData probably refers to LocalizationResource, so the result is either orphaned data or, if the store enforces the relation, a failed delete. Which of the two it is depends on the database and still has to be checked, but neither is what the caller wants.

The most direct answer would be a new member on IGlobalizationServices. I don't want that here: the GlobalizationServices class implements this interface, and any new member without a body would stop it compiling until it grew one too. A member with a default body would avoid that, but it needs a recent language version and runtime, and I have no grounds to assume either. An extension method on the interface works with any compiler the project is likely to use, needs nothing from implementers, and is reachable wherever the interface is. MetadataRelationalFacade hands the services out typed as IGlobalizationServices, so code going through the facade can use it as soon as it imports this namespace.

For choosing what to clear, I prefer a small flags enum over two booleans. A call with true, false says nothing at the call site, while LocalizationResourceScope.Extended reads as what it does. The values are None = 0, Extended = 1, Internal = 2, and All as the combination of the two. The Flags attribute lives in System, so that namespace has to be imported at the top beside System.Collections.Generic.

Order is the part worth thinking about. I could finish extended completely and then do internal, but that assumes extended data never hangs on an internal resource, and the names don't promise that. So DeleteLocalizationResources removes all requested data first, extended then internal, and only afterwards the resources, again extended then internal. When a single scope is asked for, this comes down to data followed by resource for that scope.

Take LocalizationResourceScope.Extended, which is 1. Masked with Extended it gives 1, masked with Internal it gives 0, so exactly two calls happen: DeleteAllLgResourceDataExtended and then DeleteAllLgResourceExtended. Today a caller who makes only the obvious call, DeleteAllLgResourceExtended, asks for the resources to go and never asks for the data to go. With All, which is 3, both masks are nonzero and four calls happen: data extended, data internal, resource extended, resource internal. Today those are four statements the caller has to write in a correct order.

The edges are modest. None masks to 0 on both sides and deletes nothing, which suits a scope assembled from settings where nothing happens to be switched on; the parameter comment says so. If one of the four calls throws, the exception passes straight through and the later steps don't run. With data going first, that leaves resources without data rather than data without resources. The method opens no transaction of its own, and I say that in its comment, because a caller who needs all or nothing has to supply the transaction.

The existing signatures stay untouched, since callers and the implementing class depend on them. What does need adjusting is the documentation. The interface gets a remark that clearing by scope is available as an extension, and both resource deletes get one saying that they leave the data to its own operation and pointing at the combined one. I put the pointer on the resource deletes rather than the data deletes because that is where someone is likeliest to stop too early.

A test should use a fake IGlobalizationServices that records the names of the calls it receives. It should pin the exact sequence for Extended, for Internal and for All, and an empty sequence for None. One more case is useful: let the fake throw from DeleteAllLgResourceDataInternal under All, then check that the exception reaches the caller and that neither resource delete has been called. That fixes the data-first rule in place, and it is the rule somebody tidying the method later could most easily undo by grouping the calls per scope.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Prirenor.MD.BusinessEntities.Multilanguage;
 using PrireNor.BusinessEntities.Globalization;
@@ -7,6 +8,10 @@
     /// <summary>
     /// CRUD for languages plus bulk access to localization resources and their data.
     /// </summary>
+    /// <remarks>
+    /// To clear localization resources together with their data, see
+    /// <see cref="GlobalizationServicesExtensions.DeleteLocalizationResources"/>
+    /// </remarks>
     public interface IGlobalizationServices : ICrudServices<BusinessEntities.Multilanguage.Globalization>
     {
         /// <summary>
@@ -52,6 +57,10 @@
         /// <summary>
         /// Delete all LocalizationResource extended
         /// </summary>
+        /// <remarks>
+        /// The data has its own operation. To delete both, use
+        /// <see cref="GlobalizationServicesExtensions.DeleteLocalizationResources"/>
+        /// </remarks>
         void DeleteAllLgResourceExtended();
 
         /// <summary>
@@ -62,6 +71,10 @@
         /// <summary>
         /// Delete all LocalizationResource internal
         /// </summary>
+        /// <remarks>
+        /// The data has its own operation. To delete both, use
+        /// <see cref="GlobalizationServicesExtensions.DeleteLocalizationResources"/>
+        /// </remarks>
         void DeleteAllLgResourceInternal();
 
         /// <summary>
@@ -82,4 +95,44 @@
         /// <returns>List of ids</returns>
         List<int> GetMDDataIds(List<int> prirenorTableIds);
     }
+
+    /// <summary>
+    /// Kinds of localization resources to work on. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum LocalizationResourceScope
+    {
+        None = 0,
+        Extended = 1,
+        Internal = 2,
+        All = Extended | Internal
+    }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IGlobalizationServices"/>
+    /// </summary>
+    public static class GlobalizationServicesExtensions
+    {
+        /// <summary>
+        /// Delete the localization resources of the given scope together with their data.
+        /// All the data is deleted before any resource. No transaction is opened here.
+        /// </summary>
+        /// <param name="services">the globalization services</param>
+        /// <param name="scope">kinds of resources to delete; None deletes nothing</param>
+        public static void DeleteLocalizationResources(this IGlobalizationServices services, LocalizationResourceScope scope)
+        {
+            bool deleteExtended = (scope & LocalizationResourceScope.Extended) != 0;
+            bool deleteInternal = (scope & LocalizationResourceScope.Internal) != 0;
+
+            if (deleteExtended)
+                services.DeleteAllLgResourceDataExtended();
+            if (deleteInternal)
+                services.DeleteAllLgResourceDataInternal();
+
+            if (deleteExtended)
+                services.DeleteAllLgResourceExtended();
+            if (deleteInternal)
+                services.DeleteAllLgResourceInternal();
+        }
+    }
 }
